On the mutual fund screener, changing the main scheme category throws away every sub-category the user has ticked. Someone who ticks a few sub-categories and then narrows to "Equity", or goes back to the full list, has to find and tick them again. Sub-categories that were ticked before the change should still be ticked afterwards wherever the new list contains them, and should count as selected. The select-all entry should be ticked only when every sub-category in the new list is. The very first load and workspace restores should behave as they do today.

The loss happens at the top of m_TPComboBoxMainSchemeCategory_SelectedIndexChanged. The handler clears m_SchemeCategoryArrayListCheck, reads the main combo's text, and then clears the items of m_TPCheckComboBoxSchemeCategory. Both records of the user's choice, the check list and the ticks, are gone before any branch runs. The "Equity" branch then adds the select-all entry and the group's names without checking any of them, and the branch that reloads the full list leaves the check list empty as well.

The ticks therefore have to be read before those clears. I take the names from CheckedItems rather than from m_SchemeCategoryArrayListCheck. The reload branch shows why: during a workspace restore its refill checks the saved entries, and then the check list is cleared, so the boxes and the list can disagree. What the user sees ticked is the better source. CheckedItems can also include the select-all entry, but that does no harm, because the code that re-checks entries starts at index 1 and never looks that entry up by name.

Names need one adjustment before they can be compared. The combo shows a doubled ampersand for names that contain one, and the ItemCheck handlers store the single form. I collapse "&&" to "&" both when reading the old ticks and when matching the new entries, so a name matches whichever form either list holds. The rebuilt check list also gets the single form, which is what the ItemCheck handlers put there.

I could check entries inside each group branch while it fills the combo, but that would repeat the same condition in every group and in the reload branch. One call after the whole chain covers them all, because by then the combo is filled and the chosen branch has finished its own clear. The call sits in the outer else, so the first-load path, which checks everything itself, does not reach it. It is also skipped while m_bIsComingFromWorkSpace is true, so that the saved workspace selection remains the only thing deciding the ticks there.

Calling SetItemChecked may raise ItemCheck if m_TPCheckComboBoxSchemeCategory_CheckStateChanged is attached at that point. I don't want to detach and reattach that handler from here, because reattaching would leave it registered even if it was not attached to begin with. Instead, the new method collects the kept names separately and, once all the ticks are set, clears m_SchemeCategoryArrayListCheck and fills it from them. The result is then the same whatever the event did in between.

Take a full list in which "Large Cap" and "Liquid" are ticked, and an Equity group holding "Large Cap" and "Mid Cap". Today, picking "Equity" gives three unticked entries and an empty check list. With the change, "Large Cap" is ticked, "Mid Cap" and the select-all entry are not, and the check list holds just "Large Cap". If "Mid Cap" had been ticked as well, both names match, the kept count of two equals the three entries minus one, and the select-all entry is ticked too.

Two edges follow from that count. If the new list contains only the select-all entry, zero kept names would equal zero remaining entries, so I also require at least one kept name before ticking it. And if everything was ticked in the full list, moving to a group now shows the whole group ticked instead of blank. That follows from the request, but it is the most noticeable difference, and any code that resets the main combo and expects blank boxes still has to be checked. The filter criteria are still not written on these paths.

A test should cover a partial overlap, a complete overlap that ticks the select-all entry, and no overlap, which must leave everything unticked and the check list empty. It should also include a name with an ampersand, moved from the full list to a group and back, and assert that the check list holds it once with a single ampersand. A last case should set m_bIsComingFromWorkSpace and confirm that earlier ticks are not carried over.

@@ -221,10 +221,19 @@
         /// Rebuilds the sub-category combo whenever the main category changes. The check list and
         /// combo items are cleared first, so every branch starts empty. If no branch matches, the
         /// combo stays empty, for example for any main category while m_bIsComingFromWorkSpace is
-        /// true, other than the first item once the load flag is set.
+        /// true, other than the first item once the load flag is set. Outside a workspace restore,
+        /// names checked before the change are checked again if the new list also has them.
         /// </summary>
         private void m_TPComboBoxMainSchemeCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the clears below, with single ampersands so that names compare equal
+            // whichever form the combo shows.
+            ArrayList arrPreviouslyChecked = new ArrayList();
+            foreach (Object item in m_TPCheckComboBoxSchemeCategory.CheckedItems)
+            {
+                arrPreviouslyChecked.Add(((CTPCheckComboBoxItemMVT)item).Name.Replace("&&", "&"));
+            }
+
             m_SchemeCategoryArrayListCheck.Clear();
             String strSelectedItem = m_TPComboBoxMainSchemeCategory.Text;
             m_TPCheckComboBoxSchemeCategory.Items.Clear();
@@ -337,14 +346,14 @@
                     // In a workspace restore, this refill again checks saved entries and fills the
                     // check list, but the next line clears that list.
                     FillSubSchemeCategoryComboBoxAtLoad();
-                    // Unlike the first-load branch, filter strings and checks are not set here;
-                    // the user's ItemCheck clicks fill the list.
+                    // Unlike the first-load branch, filter strings are not set here; the list is
+                    // filled by the re-check after this chain and by the user's ItemCheck clicks.
                     m_SchemeCategoryArrayListCheck.Clear();
                 }
                 else if (strSelectedItem == "Equity" && !m_bIsComingFromWorkSpace)
                 {
-                    // Group branches add the first item and the group's names, all unchecked, and
-                    // do not change the filter criteria.
+                    // Group branches add the first item and the group's names, all unchecked until
+                    // the re-check after this chain, and do not change the filter criteria.
                     m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
                     for (int i = 0; i < m_SubEquityCategoryArrayList.Count; i++)
                     {
@@ -452,6 +461,12 @@
                         }
                     }
                     m_SchemeCategoryArrayListCheck.Clear();
+                }
+
+                // In a workspace restore only the saved selection decides what is checked.
+                if (!m_bIsComingFromWorkSpace)
+                {
+                    RecheckSchemeCategories(arrPreviouslyChecked);
                 }
             }
 
@@ -545,8 +560,37 @@
         }
 
         /// <summary>
+        /// Checks the sub-category entries whose names are in arrPreviouslyChecked (single
+        /// ampersands) and makes m_SchemeCategoryArrayListCheck hold exactly those names.
+        /// </summary>
+        private void RecheckSchemeCategories(ArrayList arrPreviouslyChecked)
+        {
+            ArrayList arrKept = new ArrayList();
+            // Entry 0 is the select-all item, so the names start at index 1.
+            for (int i = 1; i < m_TPCheckComboBoxSchemeCategory.Items.Count; i++)
+            {
+                CTPCheckComboBoxItemMVT item = (CTPCheckComboBoxItemMVT)m_TPCheckComboBoxSchemeCategory.Items[i];
+                String strName = item.Name.Replace("&&", "&");
+                if (arrPreviouslyChecked.Contains(strName))
+                {
+                    m_TPCheckComboBoxSchemeCategory.SetItemChecked(i, true);
+                    arrKept.Add(strName);
+                }
+            }
+
+            if (arrKept.Count > 0 && arrKept.Count == m_TPCheckComboBoxSchemeCategory.Items.Count - 1)
+            {
+                m_TPCheckComboBoxSchemeCategory.SetItemChecked(0, true);
+            }
+
+            // Filled last, because the ItemCheck handler may have run during the calls above.
+            m_SchemeCategoryArrayListCheck.Clear();
+            m_SchemeCategoryArrayListCheck.AddRange(arrKept);
+        }
+
+        /// <summary>
         /// Same select-all logic as the plan handler, applied to the sub-category combo and
-        /// m_SchemeCategoryArrayListCheck, which the main-combo handler clears on every change.
+        /// m_SchemeCategoryArrayListCheck, which the main-combo handler rebuilds on every change.
         /// </summary>
         private void m_TPCheckComboBoxSchemeCategory_CheckStateChanged(object sender, ItemCheckEventArgs e)
         {
